The falling-edge and rising-edge contact symbols that also carry the slash are hard to read at drawing size. The slash runs through one side of the arrowhead close to its tip, so the head turns into a small tangle, and the head is the only thing that tells the two symbols apart. Give these two combined symbols a more compact arrowhead that the slash does not touch, still pointing down for falling and up for rising. The slash itself, and the plain falling-edge and rising-edge symbols, must be drawn exactly as they are today.

DrawLdfiCell and DrawLdpiCell both draw by calling base.DrawPartsImage, which gives them their parent's full arrow, and then laying a slash from (24,46) to (44,32) over it. The arrowhead they inherit is sized for a symbol with nothing across it. Its coordinates are literals inside the parent's list, so a subclass has no say in them; it can only add more strokes on top.

The collision follows from the numbers. The slash falls 0.7 in y for each step in x, so it sits at y=43.2 when x=28 and at y=39 when x=34. The left head stroke of the falling arrow goes from (28,41) to (34,46). It starts above the slash and ends below it, so they cross, at about (29.4,42.2). That leaves a stub of roughly two pixels poking out on the far side. The rising arrow has the mirrored problem: its right stroke goes from (34,32) to (40,38), the slash is at y=34.8 when x=40, and they cross at about (38.1,36.1). On lines this short, that stub blurs the one feature that separates the two symbols.

The slash has to cross the shaft, since that is what marks the contact as the combined kind, so I leave it alone. Moving or stretching it would also make it differ from the slash DrawLdiCell is described as adding, and the same mark should look the same everywhere. What can give way is the head. If each head stroke reaches 3 pixels sideways and 3 along the shaft, the falling head starts at (31,43), where the slash is at y=41.1, and the rising head ends at (37,35), where the slash is at y=36.9. Both leave about 1.9 pixels of vertical clearance at the nearest tip, and the gap widens towards the point of the arrow. The strokes on the other side are further away still.

To let the subclasses choose, I turn the head's reach into two protected virtual properties on DrawLdfCell and DrawLdpCell, one for the sideways reach and one for the reach along the shaft. Two are needed because the plain falling head is 6 wide on each side but only 5 high, while the rising one is 6 by 6; a single size would shift one of today's plain symbols. Overriding a member is already how these classes vary their parent, so this fits better than a flag tested inside the drawing method. Copying the arrow into each combined class would bring back the duplication the inheritance avoids.

The defaults have to reproduce the plain symbols exactly. For DrawLdfCell, 34-6 and 46-5 give (28,41), and 34+6 gives x=40 at the same height. For DrawLdpCell, 34-6 and 32+6 give (28,38), and the right end is (40,38). Those are the literals in place now, and the order of the strokes does not change either. With the overrides, the falling head runs (31,43) to (34,46) to (37,43), and the rising one (31,35) to (34,32) to (37,35).

The program keeps one instance of each cell per ClassType in two tables, in LadderDrawing and in LadderVerifyImageManager, each built with no arguments. The classes therefore stay constructible that way, and getters that return constants add no state to those shared instances. Both tables use the same classes, so the new look reaches both.

The comment at the top says the combined cells add the slash on top of their parent's arrow. That would now mislead, because the arrowhead is no longer the parent's size, so I reword it. The remark beside the slash in DrawLdfiCell also becomes more precise: it crosses the shaft and stays clear of the head.

A test should pin the segments given to PartsDraw for all four arrow cells: unchanged values for the two plain ones, and the compact coordinates for the two combined ones. A check that no head stroke intersects the slash would state the intent directly. If reference images of the combined symbols are kept anywhere, they will probably need refreshing, and that still has to be checked.

@@ -2,7 +2,8 @@
  * Five variants reuse DrawLdCell's broken line and two bars by calling base.DrawPartsImage first,
  * then add strokes between the bars. DrawLdfCell adds a downward arrowhead, DrawLdpCell an upward
  * one, and DrawLdiCell a slash. DrawLdfiCell and DrawLdpiCell add the slash on top of their
- * parent's arrow. Only the first base call reaches SuffixDraw, so the left connector is drawn
+ * parent's arrow, whose head they make smaller so that the slash crosses only the shaft.
+ * Only the first base call reaches SuffixDraw, so the left connector is drawn
  * once. Text and diff handling come unchanged from DrawLdCell.
  */
 using Mileria.Taldero.VerifyData.Ladder.IF;
@@ -20,11 +21,17 @@
             // form an arrowhead at its lower end, since y grows downward.
             var partsInfo = new List<ImageParts>{
                 new ImageParts(PartsKind.Line,  34+0, 32, 34+0, 46, ""),
-                new ImageParts(PartsKind.Line,  28+0, 41, 34+0, 46, ""),
-                new ImageParts(PartsKind.Line,  34+0, 46, 40+0, 41, "")
+                new ImageParts(PartsKind.Line,  34-this.ArrowHeadHalfWidth, 46-this.ArrowHeadHeight, 34+0, 46, ""),
+                new ImageParts(PartsKind.Line,  34+0, 46, 34+this.ArrowHeadHalfWidth, 46-this.ArrowHeadHeight, "")
             };
             this.PartsDraw(manager, graphics, element, partsInfo);
         }
+
+        // How far each arrowhead stroke reaches sideways from the shaft at x=34.
+        protected virtual int ArrowHeadHalfWidth { get { return 6; } }
+
+        // How far the arrowhead strokes reach up from the lower end of the shaft at y=46.
+        protected virtual int ArrowHeadHeight { get { return 5; } }
     }
 
     internal class DrawLdfiCell : DrawLdfCell
@@ -33,12 +40,19 @@
         {
             base.DrawPartsImage(manager, graphics, element);
 
-            // A slash from (24,46) up to (44,32) crosses both bars and the arrow.
+            // A slash from (24,46) up to (44,32) crosses both bars and the arrow's shaft, but
+            // stays clear of the arrowhead.
             var partsInfo = new List<ImageParts>{
                 new ImageParts(PartsKind.Line,  24+0, 46, 44+0, 32, ""),
             };
             this.PartsDraw(manager, graphics, element, partsInfo);
         }
+
+        // At the parent's size the left arrowhead stroke would cross the slash near its tip.
+        // At this size its tip is (31,43), just below the slash.
+        protected override int ArrowHeadHalfWidth { get { return 3; } }
+
+        protected override int ArrowHeadHeight { get { return 3; } }
     }
 
     internal class DrawLdiCell : DrawLdCell
@@ -64,11 +78,17 @@
             // (34,32), its upper end.
             var partsInfo = new List<ImageParts>{
                 new ImageParts(PartsKind.Line,  34+0 , 32, 34+0, 46, ""),
-                new ImageParts(PartsKind.Line,  28+0 , 38, 34+0, 32, ""),
-                new ImageParts(PartsKind.Line,  34+0 , 32, 40+0, 38, "")
+                new ImageParts(PartsKind.Line,  34-this.ArrowHeadHalfWidth, 32+this.ArrowHeadHeight, 34+0, 32, ""),
+                new ImageParts(PartsKind.Line,  34+0 , 32, 34+this.ArrowHeadHalfWidth, 32+this.ArrowHeadHeight, "")
             };
             this.PartsDraw(manager, graphics, element, partsInfo);
         }
+
+        // How far each arrowhead stroke reaches sideways from the shaft at x=34.
+        protected virtual int ArrowHeadHalfWidth { get { return 6; } }
+
+        // How far the arrowhead strokes reach down from the upper end of the shaft at y=32.
+        protected virtual int ArrowHeadHeight { get { return 6; } }
     }
 
     internal class DrawLdpiCell : DrawLdpCell
@@ -82,5 +102,11 @@
             };
             this.PartsDraw(manager, graphics, element, partsInfo);
         }
+
+        // At the parent's size the right arrowhead stroke would cross the slash near its tip.
+        // At this size its tip is (37,35), just above the slash.
+        protected override int ArrowHeadHalfWidth { get { return 3; } }
+
+        protected override int ArrowHeadHeight { get { return 3; } }
     }
 }
